Stocking a stage can only be done one copy at a time, so a reward worth several copies has to repeat the same call. The cap of 99 extra copies also drops surplus silently, leaving the caller unable to tell the player how many copies arrived. Let callers of AddTanxianData pass how many copies to add, and tell them how many were really added. The result must match adding the copies one by one, including the cap. A count of zero or less, or an unknown stage, adds nothing and reports zero. Existing single-copy calls must behave as they do today.

AddTanxianData takes only a stage ID and returns nothing. If the player already has an entry, it raises Multi by one and pulls it back to 99 when it goes over. Otherwise it builds a new TanxianData with a full set of attempts and adds it to the avatar data. A reward of five copies therefore means five calls, and none of them says whether its copy was kept or lost to the cap.

The meaning of Multi decides how a count has to be spread. The header comment describes it as the extra copies stacked on the current one, so an entry with Multi at 0 still represents one copy. For a stage the player already holds, all of the count goes into Multi. For a new stage, the entry itself is the first copy and only count minus one goes into Multi. Putting the whole count there would quietly hand out one copy too many.

I keep the one-argument method, still returning void, and have it call a two-argument form with a count of 1. An optional parameter would be shorter, but it changes the signature, and any place that hands the method over as an Action<int> would stop compiling. The home feature test calls it with just an ID and keeps working untouched. The two-argument form returns the number of copies added, because that is the only point where the loss at the cap is known.

Looping over the present single add inside the new method would also be correct, but it would repeat the entry lookup for every copy and still need extra bookkeeping to report what was lost. Computing the free room once is simpler. Both branches need the same capped stacking, so it goes into one private helper, StackCopies, placed next to ResetTimes. The cap then stays in a single place, and the new-entry branch cannot drift away from the duplicate branch.

Take an entry with Multi at 97 and a reward of five copies. Today five calls give 98, then 99, and the last three each step to 100 and fall back to 99, with nothing reported. With the count, the room is 2, Multi becomes 99 and the call returns 2. For a stage not yet held and a count of 3, three calls today create the entry and then raise Multi twice. The new form creates it with two extra copies straight away and returns 3, assuming a fresh TanxianData starts with Multi at 0, which is probably so.

The helper adds to Multi instead of assigning it, so a count of 1 on a new entry adds zero and leaves whatever the constructor set. It subtracts the current Multi from 99 before comparing, so a huge count cannot overflow. One odd case is a stored Multi already above 99: today an add brings it down to 99. In the helper the room is then negative, and adding it gives the same 99. The returned number is held at zero or more so that a caller never sees a negative grant.

A count of zero or less returns 0 before anything is looked up, since otherwise it could take copies away or create an entry nobody earned. An unknown stage also returns 0, where today it simply returns. On a new entry the extra copies are set before AddTanxianItem runs, so whatever that call does with the item, which probably includes refreshing the display, it already sees the final Multi. The header comment speaks of stacking a copy, so it needs to mention several.

Tests should pin down a count of 3 on a new stage giving Multi 2 and a return of 3, and a count of 5 at Multi 97 giving 99 and a return of 2. A count of 120 on a new stage should stop at Multi 99 and return 100, because the entry itself is a copy on top of the cap. Counts of 0 and -1 should leave the data alone. The single-argument call deserves a check against a count of 1, both for a new stage and for a held one.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's stocked Tanxian stages and runs them. Each entry in MyAvatarData.TanxianData
  * carries Times, the attempts left on the current copy, and Multi, the extra copies stacked on it.
- * AddTanxianData stacks a copy, and EnterBattle spends an attempt and loads the battle.
+ * AddTanxianData stacks one or more copies and can report how many fitted under the cap.
+ * EnterBattle spends an attempt and loads the battle.
  * ChallengeSuccess spends a copy after a win unless entering already did, and
  * m_copyConsumedOnEnter carries that fact between the two calls.
  */
@@ -22,22 +23,31 @@
     //添加探险关卡数据
     public void AddTanxianData(int tanxianID)
     {
+        AddTanxianData(tanxianID, 1);
+    }
+
+    /// <summary>
+    /// 一次添加多份探险关卡数据
+    /// </summary>
+    /// <param name="tanxianID"></param>
+    /// <param name="count">Copies to add; zero or less adds nothing.</param>
+    /// <returns>Copies really added, which is less than count when the cap is reached.</returns>
+    public int AddTanxianData(int tanxianID, int count)
+    {
+        if (count <= 0)
+            return 0;
+
         TanxianContent content = HolderManager.m_TanxianHolder.GetStaticInfo(tanxianID);
         if (content == null)
-            return;
+            return 0;
 
         AvatarData myAvatarData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
 
         TanxianData tData = myAvatarData.GetTanxianData(tanxianID);
         if (tData != null)
         {
-            // A duplicate add stacks onto the existing entry instead of creating a second one,
-            // capped at 99.
-            tData.Multi++;
-            if (tData.Multi > 99) //最大数99
-            {
-                tData.Multi = 99;
-            }
+            // A duplicate add stacks onto the existing entry instead of creating a second one.
+            return StackCopies(tData, count);
         }
         else
         {
@@ -45,7 +55,10 @@
             TanxianData multiData = new TanxianData(AvatarDataManager.GetGameDataString(myAvatarData.gameDataStr, eGameDataType.Tanxian));
             multiData.TanxianID = tanxianID;
             multiData.Times = ResetTimes(tanxianID);
-            myAvatarData.AddTanxianItem(multiData, true); 
+            // The entry itself is the first copy, so only the rest goes into Multi.
+            int added = 1 + StackCopies(multiData, count - 1);
+            myAvatarData.AddTanxianItem(multiData, true);
+            return added;
         } 
     } 
     //开始战斗 
@@ -112,6 +125,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stacks extra copies onto an entry, capped at 99, and returns how many fitted.
+    /// </summary>
+    private int StackCopies(TanxianData tanxianData, int copies)
+    {
+        // The room is negative for an entry already above the cap, which brings it back to 99.
+        int added = Mathf.Min(copies, 99 - tanxianData.Multi); //最大数99
+        tanxianData.Multi += added;
+        return Mathf.Max(added, 0);
+    }
+
     //副本挑战胜利，战斗检查
     public bool ChallengeSuccess()
     {
